When a guest registration request names the same data category more than once, the customer ends up with several consent records for that category, and these can contradict each other: one opted in with a date, one opted out. Nobody can then say what the guest agreed to. A saved guest should have exactly one consent record per data category, and any opt-out or unanswered entry for a category should win over opt-ins for it. Requests without repeats must be stored as they are today. The long guest-building method should also be split into readable steps, with guest settings unchanged.

The consent part of CreateCustomer takes the list in input.GDPRConsentOptInOptOuts and, for every item, calls AddNew on the customer's GDPRConsentOptInOptOut collection. It copies the category, stores the flag with null turned into false, and sets OptInDate to the server date when the flag is true. Nothing compares one item with another, so the number of records always equals the number of items. That is correct only while each data category appears once.

The trouble starts with a repeated category. Take a request with two items for a category called MARKETING, the first with the flag true and the second with false. The present loop creates two records: MARKETING opted in with today's server date, and MARKETING opted out with no date set. Both go into the same customer object, and whoever reads them later has to guess which one counts. A consent record is only useful if it gives one answer.

So I need a rule for combining entries. The candidates are first wins, last wins, and opt-out wins. First and last both depend on the order of a list, and nothing here gives that order a meaning; a form that sends its fields in another order would change the stored consent. Opt-out wins does not depend on order. It also matches the spirit of the surrounding code, which turns off outward contact flags for guests and already reads a missing answer as a refusal.

The null flag follows from that. Today an item whose OptInOptOutFlag is null is stored as opt-out, and I keep that reading before any comparison. A category with one true entry and one null entry therefore ends as opted out. One could argue that null means no answer and should be ignored when another entry says yes, but that would give null two meanings, depending on whether the category is repeated. One meaning is easier to explain and errs on the cautious side.

I want to separate deciding from writing. MergeConsents reads the input and returns a list of ConsentChoice, a small private class holding the category and whether it is an opt-in. AddConsents then turns each choice into one record. The alternative is to keep a single loop and look through the customer's consent collection for an existing record before calling AddNew. That ties the rule to how that collection behaves when searched, and it would mean taking back an OptInDate already set when a later entry turns out to be an opt-out. With the choices settled first, a date is only ever set on a final opt-in.

With the MARKETING example, the new code finds no choice for the first item and stores MARKETING as an opt-in. The second item finds that choice, sees a different flag and sets it to false. AddConsents then creates one record: MARKETING, opted out, with OptInDate left alone. If the two items come in the opposite order, the first stores false, the second differs, and the choice is set to false again, so the outcome is identical.

A second example covers agreement and an unanswered item: MARKETING true, MARKETING true, NEWS null. Today this gives three records, two of them identical opt-ins for MARKETING. Afterwards it gives two: MARKETING opted in with the server date, and NEWS opted out with no date set. The records follow the order in which categories first appear, so a request without repeats produces the same records in the same order as now.

I compare categories with plain string equality. Ignoring case or trimming spaces is tempting, but whether two codes that differ only in case name the same category is a question for whatever defines those codes, probably the customer system, and merging two distinct categories would lose a choice. A missing category also needs thought: today a null category is simply passed to DataCategoryString, and whatever validation exists at save time deals with it. A dictionary keyed by category would throw on null, so I use a list and its Find method, where null compares equal to null. A single item without a category still reaches the customer as before. A linear search is fine for the handful of categories a registration is likely to carry.

An absent list and an empty one both have to keep producing no records. The present condition tests for null and for a count above zero. In MergeConsents the null case returns an empty list, and an empty input falls through the loop to the same result, so the count test is no longer needed. It also removes an awkward shape: the foreach hangs under an if without braces and at the same indentation, which is easy to misread.

When entries contradict each other, an opt-in the request contained is no longer stored. That is the intended outcome, but somebody may later ask why a guest who ticked a box is recorded as opted out. I write one debug message naming the category at the point where the flags differ. Entries that agree are merged silently, since nothing is lost. Throwing a BusinessException instead would refuse a registration that works today, which is too harsh when a cautious answer is available.

The second need is the shape of CreateCustomer. It builds the object, sets the guest flags, walks the communications, walks the addresses, records consent and finally sets the add/mod operation, all in one body. Putting the merge rule in there would make it longer still. I let it read as a sequence of calls to ApplyGuestSettings, HideCommunications, HideAddresses and AddConsents, with the trace message and AddModOperHelper.SetAddModOper after them, as they are now.

The order matters, and I preserve it. SetAddModOper receives the whole customer collection and may look at records inside it, so it must still run after the consent records exist. The helpers take ICustomers, the type already used in the signatures here, and work on customers[0], the same customer the current code configures. I do not widen this to other members of the collection, because that is a different question from the one at hand.

One assumption deserves a check: CustomerHelpers.BuildCustomerObject probably does not create consent records of its own. If it does, a category could still appear twice, once from there and once from here, and the merge would have to cover both sources. The merge treats the request as the only source, as the present loop does.

Tests should pin the combinations rather than the plumbing: true then false, false then true, true then null, and true twice for one category, each giving exactly one record with the right flag and with OptInDate set only in the last case. Two different categories should stay two records in request order, and a null or empty list should add none. It is also worth asserting that the guest class, the communication flags and the confidential mark on addresses are still set, since those statements move into methods of their own.

@@ -1,10 +1,12 @@
 /*
  * Registers a guest customer from a save request. The password is checked with the SSO service
  * before the customer object is built. Contact, directory and publishing options are forced to
- * their most private values, consent choices are recorded, and the customer is saved. The new
+ * their most private values, one consent choice per data category is recorded (a repeated
+ * category is an opt-in only if every entry for it is), and the customer is saved. The new
  * master and sub ids are then returned. A rejected password, a customer object that could not be
  * built and a failed save each raise a BusinessException.
  */
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common.Exceptions;
@@ -50,7 +52,8 @@
         #region Private methods
 
         /// <summary>
-        /// Builds the guest customer in memory only; nothing is saved here.
+        /// Builds the guest customer in memory only; nothing is saved here. The add/mod operation
+        /// is set last, when the customer already holds its consent records.
         /// </summary>
         private ICustomers CreateCustomer(SaveCustomerInput input)
         {
@@ -68,10 +71,28 @@
                 _logger.Error("Cannot create guest customer");
                 throw new BusinessException("Cannot create guest customer");
             }
+
+            ApplyGuestSettings(customers);
+            HideCommunications(customers);
+            HideAddresses(customers);
+            AddConsents(customers, MergeConsents(input));
+
+            _logger.Trace("New customer #{0} has been created", customers[0].MasterCustomerId);
+
+            // set Add/Mod operation
+            AddModOperHelper.SetAddModOper(customers, input);
+
+            return customers;
+        }
+
+        /// <summary>
+        /// Guests get the GUEST class, and every outward contact, directory and publishing flag
+        /// is switched off; only internal mail and system notifications stay on.
+        /// </summary>
+        private void ApplyGuestSettings(ICustomers customers)
+        {
             var guestCustomer = customers[0];
 
-            // Guests get the GUEST class, and every outward contact, directory and publishing flag
-            // is switched off; only internal mail and system notifications stay on.
             guestCustomer.CustomerClassCodeString = "GUEST";
             guestCustomer.GuestCheckoutFlag = true;
             guestCustomer.SSOCustomerTokenNeeded = true;
@@ -90,46 +111,88 @@
             guestCustomer.PublishWorkPhoneFlag = false;
             guestCustomer.AllowInternalMailFlag = true;
             guestCustomer.AllowSystemNotificationFlag = true;
-
-            // set communications
-            foreach (ICustomerCommunication communication in guestCustomer.Communications)
+        }
+
+        /// <summary>
+        /// Covers every communication of the guest, whatever its type.
+        /// </summary>
+        private void HideCommunications(ICustomers customers)
+        {
+            foreach (ICustomerCommunication communication in customers[0].Communications)
             {
                 // Each communication channel is made do-not-call and hidden from directories.
                 communication.DoNotCallFlag = true;
                 communication.WebMobileDirectory = false;
                 communication.PublishFlag = false;
             }
-
-            // set addresses
-            foreach (ICustomerAddressDetail address in guestCustomer.AddressDetails)
+        }
+
+        /// <summary>
+        /// Covers every address detail of the guest, whatever its type.
+        /// </summary>
+        private void HideAddresses(ICustomers customers)
+        {
+            foreach (ICustomerAddressDetail address in customers[0].AddressDetails)
             {
                 // Each address is hidden from directories and marked confidential.
                 address.DirectoryFlag = false;
                 address.WebMobileDirectory = false;
                 address.ConfidentialFlag = true;
             }
-
-            // One consent record is added per supplied item; a null flag is stored as opt-out, and
-            // only opt-ins get a date, taken from the server date with the time dropped.
-            if(input.GDPRConsentOptInOptOuts!=null && input.GDPRConsentOptInOptOuts.Count>0)
+        }
+
+        /// <summary>
+        /// Reduces the supplied consent items to one choice per data category, in the order the
+        /// categories first appear. A null flag counts as opt-out, and a repeated category is an
+        /// opt-in only if every item for it is one.
+        /// </summary>
+        private List<ConsentChoice> MergeConsents(SaveCustomerInput input)
+        {
+            var choices = new List<ConsentChoice>();
+            if (input.GDPRConsentOptInOptOuts == null)
+            {
+                return choices;
+            }
+
             foreach (var item in input.GDPRConsentOptInOptOuts)
             {
-                    var masterConsent = guestCustomer.GDPRConsentOptInOptOut.AddNew();
-                    masterConsent.DataCategoryString = item.DataCategory;
-                    masterConsent.OptInOptOutFlag = item.OptInOptOutFlag ?? false;
-
-                    if (item.OptInOptOutFlag ?? false)
-                    {
-                        masterConsent.OptInDate = Global.ServerDateTime.Date;
-                    }
-            }
-
-            _logger.Trace("New customer #{0} has been created", guestCustomer.MasterCustomerId);
-
-            // set Add/Mod operation
-            AddModOperHelper.SetAddModOper(customers, input);
-
-            return customers;
+                string dataCategory = item.DataCategory;
+                var optIn = item.OptInOptOutFlag ?? false;
+
+                var choice = choices.Find(c => c.DataCategory == dataCategory);
+                if (choice == null)
+                {
+                    choices.Add(new ConsentChoice { DataCategory = dataCategory, OptIn = optIn });
+                }
+                else if (choice.OptIn != optIn)
+                {
+                    // One of the two is an opt-out, and an opt-out wins whatever the order.
+                    _logger.Debug("Conflicting consent for data category {0}, using opt-out", dataCategory);
+                    choice.OptIn = false;
+                }
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Adds one consent record per choice; only opt-ins get a date, taken from the server date
+        /// with the time dropped.
+        /// </summary>
+        private void AddConsents(ICustomers customers, List<ConsentChoice> choices)
+        {
+            var guestCustomer = customers[0];
+            foreach (var choice in choices)
+            {
+                var masterConsent = guestCustomer.GDPRConsentOptInOptOut.AddNew();
+                masterConsent.DataCategoryString = choice.DataCategory;
+                masterConsent.OptInOptOutFlag = choice.OptIn;
+
+                if (choice.OptIn)
+                {
+                    masterConsent.OptInDate = Global.ServerDateTime.Date;
+                }
+            }
         }
 
         /// <summary>
@@ -178,5 +241,19 @@
         }
 
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The single consent decision to record for one data category.
+        /// </summary>
+        private class ConsentChoice
+        {
+            public string DataCategory { get; set; }
+
+            public bool OptIn { get; set; }
+        }
+
+        #endregion Nested types
     }
 }
